The planet constants table parses its numbers with whatever culture the player's device happens to run. The table data is written in one fixed, culture-neutral notation, so a device set to a different region can misread it. Integers can lose their minus sign and come out as 0, and decimals in the vector helpers can be misread or rejected. Every value should parse the same way on every device. Present non-numeric text should still give 0, and an absent element should still leave -1.

Every integer setting in the Consts record is read the same way. The field is first preset to -1, then `int.TryParse` is called on the element's `InnerText`, falling back to the string "-1" when the text is null. The single-argument overload of `TryParse` uses the current thread culture. The same holds for the `float.Parse` calls inside `GetVector2`, `GetVector3` and `GetVector4`. The XML comes from a resource file, in the plain notation the table uses: ASCII minus sign, dot as the decimal mark. How it is read should not depend on the region settings of the phone or PC running the game.

For integers, the risk is the sign. Some cultures define a negative sign other than the ASCII hyphen, for instance the Unicode minus U+2212. Under such a culture, `int.TryParse` on the text "-5" fails. Because `TryParse` writes 0 to the out parameter on failure, the field silently becomes 0, not -5. The -1 preset cannot help, because the out parameter always overwrites it. Values like `Battle.Update` feed straight into divisions by `60 * Update` in the battle UI and player data code. A value that quietly turns into 0 there is not harmless.

For floats, the risk is worse. Take `GetVector2("0.5,2")` under a German-style culture, where the comma is the decimal mark and the dot is the group separator. `Split(',')` still cuts the string at the comma as intended. But `float.Parse("0.5")` then treats the dot as a thousands separator and yields 5, not 0.5. Under a culture whose group separator is a space, the same text throws a `FormatException`. Under the invariant culture both cases give (0.5, 2).

The fix is to pass `CultureInfo.InvariantCulture` to every numeric parse in the table, together with `NumberStyles.Integer` for ints. Those are the default styles the one-argument overload already uses, so whitespace handling and the accepted forms stay as they are. Only the culture-dependent symbols become fixed. This needs `using System.Globalization;` next to the existing imports.

There are twelve integer fields, each with an identical two-line preset-then-parse pair. Spelling the longer four-argument `TryParse` call out twelve times would make each already long line longer still. It would also be easy to miss one, which is exactly how a culture bug survives in one field. I would rather move the rule into one small private method, `ParseInt`, which keeps the existing null-to-"-1" fallback and returns the parsed value. Each field then becomes a single assignment. The separate `= -1` presets disappear because they had no observable effect: `TryParse` always assigns its out parameter before anyone reads the field. The construction-time -1 defaults on the fields themselves are untouched, so an absent element still leaves -1.

I considered switching the whole thread culture to invariant before loading. That would fix this table, but it changes formatting and parsing for the rest of the game as a side effect. Another table loading on a different path would still be exposed. An explicit provider at each call site is local and predictable.

Behaviour for well-formed input must not move. "30" for `Update` still gives 30, and empty text still gives 0, so the comment in the `Update` branch stays accurate. Non-numeric text such as "abc" still fails the parse and yields 0. One test probably relies on exactly that, since it expects `HandPower` to be 0 for its data. The comment next to `AdsTime` mentions "TryParse replaces the -1 preset". That stops being true once the preset line is gone, so it has to be reworded to describe the helper's result. The class-level comments about -1 for absent elements and 0 for non-numeric text remain correct.

In the vector helpers, only the `float.Parse` calls gain the provider. Splitting on comma, defaulting missing or blank components to 1, and throwing when the first component is unparseable all stay as they are. The doc comment on `GetVector2` and the inline comment in `GetVector3` still describe them accurately.

No caller-visible name changes. `Consts`, its nested groups, `MainConsts`, `Instance` and `PopulateDataTable` keep their shapes. Tests that assign `MainConsts.Base.AutoSaveTime` directly or compare against `Battle.Max` keep working. The added method is private, so it does not widen the class's surface.

A test should run `PopulateDataTable` with the thread culture set to one whose negative sign or decimal separator differs from the invariant one. It should assert that a negative integer element keeps its sign, and that a field with non-numeric text is still 0. It should also check that `GetVector2("0.5,2")` yields (0.5, 2) under that culture, and then restore the original culture afterwards.

@@ -8,6 +8,7 @@
 using System;
 using UnityEngine;
 using System.Xml;
+using System.Globalization;
 
 // PlanetConst Table
 public class TGPlanetconstTable : TGTableBase
@@ -112,14 +113,12 @@
 				
 				foreach (XmlNode readData in childNode.ChildNodes){
 					if (readData.Name.Equals("AdsTime")) {
-						aDataSet.AdsTime = -1;
-						// TryParse replaces the -1 preset with the parsed value, or 0 on text such
-						// as "abc".
-						int.TryParse(readData.InnerText == null ? "-1" : readData.InnerText, out aDataSet.AdsTime);
+						// ParseInt gives the parsed value, or 0 on text such as "abc", whatever the
+						// device culture is.
+						aDataSet.AdsTime = ParseInt(readData.InnerText);
 					}
 					else if (readData.Name.Equals("AttackPowerDiv")) {
-						aDataSet.AttackPowerDiv = -1;
-						int.TryParse(readData.InnerText == null ? "-1" : readData.InnerText, out aDataSet.AttackPowerDiv);
+						aDataSet.AttackPowerDiv = ParseInt(readData.InnerText);
 					}
 					else if (readData.Name.Equals("AutoBattle")) {
 						// The group is rebuilt from scratch; a repeated AutoBattle element
@@ -128,8 +127,7 @@
 						foreach (XmlNode readData2 in readData.ChildNodes)
 						{
 							if (readData2.Name.Equals("Price")) {
-								sAutoBattle.Price = -1;
-								int.TryParse(readData2.InnerText == null ? "-1" : readData2.InnerText, out sAutoBattle.Price);
+								sAutoBattle.Price = ParseInt(readData2.InnerText);
 							}
 						}
 						aDataSet.AutoBattle = sAutoBattle;
@@ -140,8 +138,7 @@
 						foreach (XmlNode readData2 in readData.ChildNodes)
 						{
 							if (readData2.Name.Equals("AutoSaveTime")) {
-								sBase.AutoSaveTime = -1;
-								int.TryParse(readData2.InnerText == null ? "-1" : readData2.InnerText, out sBase.AutoSaveTime);
+								sBase.AutoSaveTime = ParseInt(readData2.InnerText);
 							}
 						}
 						aDataSet.Base = sBase;
@@ -153,36 +150,29 @@
 						foreach (XmlNode readData2 in readData.ChildNodes)
 						{
 							if (readData2.Name.Equals("AutoPrice")) {
-								sBattle.AutoPrice = -1;
-								int.TryParse(readData2.InnerText == null ? "-1" : readData2.InnerText, out sBattle.AutoPrice);
+								sBattle.AutoPrice = ParseInt(readData2.InnerText);
 							}
 							else if (readData2.Name.Equals("Max")) {
-								sBattle.Max = -1;
-								int.TryParse(readData2.InnerText == null ? "-1" : readData2.InnerText, out sBattle.Max);
+								sBattle.Max = ParseInt(readData2.InnerText);
 							}
 							else if (readData2.Name.Equals("ResearchPrice")) {
-								sBattle.ResearchPrice = -1;
-								int.TryParse(readData2.InnerText == null ? "-1" : readData2.InnerText, out sBattle.ResearchPrice);
+								sBattle.ResearchPrice = ParseInt(readData2.InnerText);
 							}
 							else if (readData2.Name.Equals("Resource")) {
-								sBattle.Resource = -1;
-								int.TryParse(readData2.InnerText == null ? "-1" : readData2.InnerText, out sBattle.Resource);
+								sBattle.Resource = ParseInt(readData2.InnerText);
 							}
 							else if (readData2.Name.Equals("Update")) {
-								sBattle.Update = -1;
 								// Same parse rule: "30" gives 30, empty text gives 0.
-								int.TryParse(readData2.InnerText == null ? "-1" : readData2.InnerText, out sBattle.Update);
+								sBattle.Update = ParseInt(readData2.InnerText);
 							}
 						}
 						aDataSet.Battle = sBattle;
 					}
                     else if (readData.Name.Equals("FacebookReward")) {
-						aDataSet.FacebookReward = -1;
-						int.TryParse(readData.InnerText == null ? "-1" : readData.InnerText, out aDataSet.FacebookReward);
+						aDataSet.FacebookReward = ParseInt(readData.InnerText);
 					}
 					else if (readData.Name.Equals("HandPower")) {
-						aDataSet.HandPower = -1;
-						int.TryParse(readData.InnerText == null ? "-1" : readData.InnerText, out aDataSet.HandPower);
+						aDataSet.HandPower = ParseInt(readData.InnerText);
 					}
 					else if (readData.Name.Equals("Search")) {
 						// Search mirrors AutoBattle: a new group holding only Price, -1 if that
@@ -191,8 +181,7 @@
 						foreach (XmlNode readData2 in readData.ChildNodes)
 						{
 							if (readData2.Name.Equals("Price")) {
-								sSearch.Price = -1;
-								int.TryParse(readData2.InnerText == null ? "-1" : readData2.InnerText, out sSearch.Price);
+								sSearch.Price = ParseInt(readData2.InnerText);
 							}
 						}
 						aDataSet.Search = sSearch;
@@ -209,26 +198,37 @@
 	
 	
 	/// <summary>
+	/// Table numbers are written culture-neutrally, so they are parsed with the invariant culture
+	/// rather than the device's. Null text counts as "-1"; non-numeric text still gives 0.
+	/// </summary>
+	int ParseInt(string text)
+	{
+		int value;
+		int.TryParse(text == null ? "-1" : text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		return value;
+	}
+
+	/// <summary>
 	/// The first comma part must parse; an absent or empty second part defaults to 1, giving (2,1)
 	/// for "2".
 	/// </summary>
 	Vector2 GetVector2(string data)
 	{
 		string[] values = data.Split(',');
-		Vector2 vector = new Vector2(float.Parse(values[0]), values.Length > 1 && !string.IsNullOrEmpty(values[1]) ? float.Parse(values[1]) : 1f);
+		Vector2 vector = new Vector2(float.Parse(values[0], CultureInfo.InvariantCulture), values.Length > 1 && !string.IsNullOrEmpty(values[1]) ? float.Parse(values[1], CultureInfo.InvariantCulture) : 1f);
 		return vector;
 	}
 	Vector3 GetVector3(string data)
 	{
 		string[] values = data.Split(',');
 		// Components after the first default to 1 when absent or blank: "0,5" gives (0,5,1).
-		Vector3 vector = new Vector3(float.Parse(values[0]), values.Length > 1 && !string.IsNullOrEmpty(values[1]) ? float.Parse(values[1]) : 1f, values.Length > 2 && !string.IsNullOrEmpty(values[2]) ? float.Parse(values[2]) : 1f);
+		Vector3 vector = new Vector3(float.Parse(values[0], CultureInfo.InvariantCulture), values.Length > 1 && !string.IsNullOrEmpty(values[1]) ? float.Parse(values[1], CultureInfo.InvariantCulture) : 1f, values.Length > 2 && !string.IsNullOrEmpty(values[2]) ? float.Parse(values[2], CultureInfo.InvariantCulture) : 1f);
 		return vector;
 	}
 	Vector4 GetVector4(string data)
 	{
 		string[] values = data.Split(',');
-		Vector4 vector = new Vector4(float.Parse(values[0]), values.Length > 1 && !string.IsNullOrEmpty(values[1]) ? float.Parse(values[1]) : 1f, values.Length > 2 && !string.IsNullOrEmpty(values[2]) ? float.Parse(values[2]) : 1f, values.Length > 3 && !string.IsNullOrEmpty(values[3]) ? float.Parse(values[3]) : 1f);
+		Vector4 vector = new Vector4(float.Parse(values[0], CultureInfo.InvariantCulture), values.Length > 1 && !string.IsNullOrEmpty(values[1]) ? float.Parse(values[1], CultureInfo.InvariantCulture) : 1f, values.Length > 2 && !string.IsNullOrEmpty(values[2]) ? float.Parse(values[2], CultureInfo.InvariantCulture) : 1f, values.Length > 3 && !string.IsNullOrEmpty(values[3]) ? float.Parse(values[3], CultureInfo.InvariantCulture) : 1f);
 		return vector;
 	}
 }
